The Amazon brand setting AZMarkaAlani can only point at one fixed special field. Catalogues that keep the brand in different special fields per product get the wrong brand on some cards. Setting it to 6 should use the first special field that holds a brand, otherwise Marka.

UrunMarkasiniBul starts from Marka and lets AZMarkaAlani values 1 to 5 replace it with exactly one of OzelAlan1 to OzelAlan5. If that field is empty on a card, the brand falls straight back to Marka, even when a neighbouring special field holds the right name. A shop whose product cards were filled in unevenly therefore has no single value that works for every card.

I give the unused value 6 the meaning "search the special fields in order". Making 1 to 5 fall through to the other fields would need no new value, but it would change the brand for shops already using them, where another special field may hold something unrelated. The existing number already carries this choice, so a separate setting is unnecessary. Order matters, so OzelAlan1 wins over OzelAlan2 and so on, and Marka stays the last resort.

The new search has one extra trap. HtmlElementTemizle probably strips markup, so a field holding only an empty tag could pass the raw non-empty check and still clean to nothing. Stopping there would give a blank brand while a later field has a real one, so for value 6 I test the cleaned text and move on if it is blank. Take a card with Marka "Genel", OzelAlan1 and OzelAlan2 empty and OzelAlan3 "Marka A". With AZMarkaAlani 6 it gives "Genel" today; afterwards it gives "Marka A", assuming cleaning leaves plain text alone. With AZMarkaAlani 5 and OzelAlan5 empty, the same card gives "Genel" both before and after.

The summary says any other value keeps Marka, so it has to describe 6 as well. A configuration that already stores 6 would see a different brand, though that is unlikely while the value means nothing. Whether the settings screen offers 6 still has to be checked. Tests should pin the order when two fields are filled, skipping a field that cleans to blank, and the fallback to Marka when all five are empty.

@@ -47,7 +47,9 @@
 
     /// <summary>
     /// Starts from Marka. AZMarkaAlani values 1 to 5 select OzelAlan1 to OzelAlan5, which is passed
-    /// through HtmlElementTemizle and used only when non-empty. Any other value keeps Marka.
+    /// through HtmlElementTemizle and used only when non-empty. Value 6 takes the first of
+    /// OzelAlan1 to OzelAlan5 that still holds text after HtmlElementTemizle, or Marka when none
+    /// does. Any other value keeps Marka.
     /// </summary>
     private string UrunMarkasiniBul(UrunKarti urunKarti, BLAyar ayar)
     {
@@ -77,6 +79,22 @@
             if (!string.IsNullOrEmpty(urunKarti.OzelAlan5))
                 urunMarka = Statik.HtmlElementTemizle(urunKarti.OzelAlan5);
         }
+        if (ayar.AZMarkaAlani == 6)
+        {
+            var ozelAlanlar = new[] { urunKarti.OzelAlan1, urunKarti.OzelAlan2, urunKarti.OzelAlan3, urunKarti.OzelAlan4, urunKarti.OzelAlan5 };
+            foreach (var ozelAlan in ozelAlanlar)
+            {
+                if (string.IsNullOrEmpty(ozelAlan))
+                    continue;
+                // A field can be blank once it is cleaned; the search then goes on.
+                var temizMarka = Statik.HtmlElementTemizle(ozelAlan);
+                if (!string.IsNullOrWhiteSpace(temizMarka))
+                {
+                    urunMarka = temizMarka;
+                    break;
+                }
+            }
+        }
         return urunMarka;
     }
 }
